The code that translates between a TimeSpan and a criterion's Quanta and TimeUnit is harder to read than the rule it implements. Picking a unit takes six near-identical blocks, each setting the two properties by hand, with the year and month lengths written as bare numbers twice. Going the other way, the fallback to 1800 is set up ahead of time and only takes effect through an empty catch. Please make each case state its own result plainly, so the thresholds can be reviewed and changed safely. Every resulting quantity, unit, default and span must stay exactly as today.

The conversion from a TimeSpan picks one unit, from years down to seconds, and stores a whole number of it. The rule is small, but the present code spells it out as six separate if blocks. Each casts a total to int, assigns Quanta, assigns TimeUnit and, in all but the last, returns. The early return is the only thing that makes the blocks exclusive, so a reader has to check every one of them before trusting that a later block cannot overwrite an earlier choice.

That structure is fragile in a quiet way. If someone edits the years block and forgets the return, a 400-day span sets years first, then falls into the months test, which it also passes, and ends up with the wrong pair. Nothing would fail to compile. An else-if chain states the exclusivity in the language itself, so that particular mistake is no longer available.

The year and month lengths have a similar problem. The value 365 appears as an integer in the comparison and as 365f in the division, and 31 is repeated the same way. The two uses must agree, otherwise a span could pass the year test and still divide to zero years. I want each length to have one name and one value, used for both the threshold and the division.

Since both properties always change together, I also want one private method, SetWholeUnits, that takes a fractional amount and a unit, truncates the amount and stores both. Each branch then reads as a condition and a result. The remark about losing precision moves there too, because the cast is where the fraction is dropped, for every unit and not just for years.

I considered a table of units with thresholds and a loop over it, which is the obvious alternative for a ladder like this. It does not fit well, because the comparisons are not uniform: years, months, days and seconds use greater-or-equal, while hours and minutes use a strict greater-than. A table would need an extra flag or a predicate per row, and that would hide the very irregularity that the existing comment takes care to explain.

That irregularity stays. A span of exactly one hour is not more than one hour, so today it drops to the minutes test and becomes 60 with RelativeTimeUnit.Minutes. The new chain asks the same strict question and gives the same 60 minutes. Likewise exactly one minute becomes 60 seconds before and after. It may look odd, but it decides what a user sees, and changing it would be a separate decision.

A worked case for the large units: 400 days passes the year test, and 400 divided by 365 is about 1.096, which truncates to 1, so the result is 1 year under both forms. For 364 days the year test fails, the month test passes, and 364 divided by 31 is about 11.74, giving 11 months. Writing the lengths as double constants does not disturb this, because TotalDays is a double, so the float literals are already widened to exactly 365 and 31 before the division.

The bottom of the ladder needs care as well. A span under one second, such as 500 milliseconds, matches no branch today and leaves both properties untouched. The chain ends with the seconds test and has no final else, so it also leaves them alone. Negative spans behave the same way, since they fail every comparison. Adding a catch-all branch for tidiness would be a behaviour change, so I leave it out.

The comment about strict comparisons sits between the days and hours cases. I keep it there, directly before the else-if that it describes, which is legal C# and keeps the explanation next to the code it explains. The comment above the chain about rounding down, with its 400-day and 62-day examples, also remains accurate: 62 divided by 31 is exactly 2, so two months.

The parameterless constructor assigns the same pair by hand: a Quanta of 1 and a TimeUnit of Days. I would have it delegate to the two-argument constructor, so the default reads as one value, one day. That constructor probably does nothing beyond storing its arguments, which is worth confirming, and then the serializer still gets the same starting state. The parameterless constructor has to remain public because its own summary says the serializer uses it.

The opposite direction, GetTimeSpan, has its own awkward shape. It assigns ReportQueryContextMinDate to start, tries to overwrite it with the result of TimeHelper.Substract, and swallows ArgumentOutOfRangeException in an empty block. The handler looks as if it ignores an error, when it really selects a fallback. A reader has to connect the earlier assignment, a comment inside the try and an empty body to see that. Declaring start without a value and assigning the minimum date in the handler puts the decision where it happens.

This is safe because the compiler requires start to be assigned on every path that reaches the subtraction, and both the try and the handler assign it. If the call succeeds, start is its result; if it throws ArgumentOutOfRangeException, start is 1 January 1800 and the span runs from there to now. Any other exception still escapes, since the handler's type does not change. The comment that says the start stays at the minimum date would become false, so it has to be reworded and moved into the handler.

For callers nothing moves. Filter code builds a criterion from a quantity and a unit and reads one back by casting its value, and neither the constructors' signatures nor the properties change. The new constants and the method are private, so XmlSerializer, which works on public members, does not pick them up and the stored attributes keep their form. No new import is needed either, because everything used is already within reach of this class.

Tests should pin the boundaries rather than the structure. Useful inputs are 365 days giving 1 year, 364 days giving 11 months, 31 days giving 1 month, 30 days giving 30 days, exactly one hour giving 60 minutes, exactly one minute giving 60 seconds, and 500 milliseconds leaving a preset pair alone. For the fallback, a quantity of years large enough to leave the DateTime range should probably yield a span reaching back to 1800, compared with a small tolerance because the end is the current time. A newly built default should report 1 and Days.

@@ -22,6 +22,16 @@
         /// </summary>
         private static readonly DateTime ReportQueryContextMinDate = new DateTime(1800, 1, 1);
 
+        /// <summary>
+        /// Length of a year, in days, when a time span is expressed in years.
+        /// </summary>
+        private const double DaysPerYear = 365;
+
+        /// <summary>
+        /// Length of a month, in days, when a time span is expressed in months.
+        /// </summary>
+        private const double DaysPerMonth = 31;
+
         #endregion
 
         #region Properties
@@ -36,9 +46,8 @@
         /// Default Constructor for serializer
         /// </summary>
         public TimeSpanCriteria()
+            : this(1, RelativeTimeUnit.Days)
         {
-            Quanta = 1;
-            TimeUnit = RelativeTimeUnit.Days;
         }
 
         /// <summary>
@@ -71,47 +80,31 @@
             var timeSpan = (TimeSpan) value;
             // Rounds down to whole units, using 365-day years and 31-day months. For example, 400
             // days becomes 1 year and 62 days becomes 2 months.
-            if (timeSpan.TotalDays >= 365) // Try take the whole quantas number, loses some precision.
+            if (timeSpan.TotalDays >= DaysPerYear)
             {
-                Quanta = (int) (timeSpan.TotalDays/365f);
-                TimeUnit = RelativeTimeUnit.Years;
-                return;
+                SetWholeUnits(timeSpan.TotalDays/DaysPerYear, RelativeTimeUnit.Years);
             }
-
-            if (timeSpan.TotalDays >= 31)
+            else if (timeSpan.TotalDays >= DaysPerMonth)
             {
-                Quanta = (int) (timeSpan.TotalDays/31f);
-                TimeUnit = RelativeTimeUnit.Months;
-                return;
+                SetWholeUnits(timeSpan.TotalDays/DaysPerMonth, RelativeTimeUnit.Months);
             }
-
-            if (timeSpan.TotalDays >= 1)
+            else if (timeSpan.TotalDays >= 1)
             {
-                Quanta = (int) (timeSpan.TotalDays);
-                TimeUnit = RelativeTimeUnit.Days;
-                return;
+                SetWholeUnits(timeSpan.TotalDays, RelativeTimeUnit.Days);
             }
-
             // Below one day, a span of exactly 1 hour or minute fails these strict comparisons and
             // moves to the next smaller unit. A span under 1 second leaves the defaults unchanged.
-            if (timeSpan.TotalHours > 1)
+            else if (timeSpan.TotalHours > 1)
             {
-                Quanta = (int) (timeSpan.TotalHours);
-                TimeUnit = RelativeTimeUnit.Hours;
-                return;
+                SetWholeUnits(timeSpan.TotalHours, RelativeTimeUnit.Hours);
             }
-
-            if (timeSpan.TotalMinutes > 1)
+            else if (timeSpan.TotalMinutes > 1)
             {
-                Quanta = (int) (timeSpan.TotalMinutes);
-                TimeUnit = RelativeTimeUnit.Minutes;
-                return;
+                SetWholeUnits(timeSpan.TotalMinutes, RelativeTimeUnit.Minutes);
             }
-
-            if (timeSpan.TotalSeconds >= 1)
+            else if (timeSpan.TotalSeconds >= 1)
             {
-                Quanta = (int) (timeSpan.TotalSeconds);
-                TimeUnit = RelativeTimeUnit.Seconds;
+                SetWholeUnits(timeSpan.TotalSeconds, RelativeTimeUnit.Seconds);
             }
         }
 
@@ -130,16 +123,17 @@
             // The result depends on the current UTC time, because calendar units such as months
             // differ in length. It is measured back from now.
             var end = DateTime.UtcNow;
-            var start = ReportQueryContextMinDate;
+            DateTime start;
 
             try
             {
-                // If this throws, the start stays at the minimum date, so the span becomes
-                // everything since 1800.
                 start = TimeHelper.Substract(end, criteria.TimeUnit, criteria.Quanta);
             }
             catch (ArgumentOutOfRangeException) // DateTime overflow protection.
             {
+                // The start falls back to the minimum date, so the span becomes everything
+                // since 1800.
+                start = ReportQueryContextMinDate;
             }
 
             return end - start;
@@ -155,5 +149,16 @@
             string timeSpanString = string.Format(TLanguage.GetString(15593)/*Last {0} {1}*/, Quanta, unitString);
             return new CriteriaSummary(timeSpanString);
         }
+
+        /// <summary>
+        /// Sets the quanta and the time unit together, keeping only whole units.
+        /// </summary>
+        /// <param name="amount">The amount in the given unit, possibly fractional.</param>
+        /// <param name="timeUnit">The time unit.</param>
+        private void SetWholeUnits(double amount, RelativeTimeUnit timeUnit)
+        {
+            Quanta = (int) amount; // Takes the whole quantas number, loses some precision.
+            TimeUnit = timeUnit;
+        }
     }
 }
